When the heroes are asked at the start of the environment turn whether to shuffle their trashes so that this card is destroyed, nothing tells them that the card will go beneath Self Destruct Sequence if that card is in play. They only find out once it has moved. While Self Destruct Sequence is in play, the players should be told before they are asked where this card would go and how many cards are already there. The same information should be readable on the card itself while it is in play. Where the card ends up must not change.

The redirect in this card is silent. A trigger on DestroyCardAction with TriggerTiming.Before checks that the card being destroyed is this one and that Self Destruct Sequence is in play and not under another card. Its response then sets the post-destroy destination to the sequence's UnderLocation. That works, but no text reaches the players at any point. The start of turn response begins by creating storedResults and moves straight on to the vote, and the constructor body is empty, so the card carries no extra text either.

That matters because the vote is a real choice. Agreeing destroys this card, and with Self Destruct Sequence in play it does not go to the trash but joins the pile beneath that card. The size of that pile is probably what makes the sequence dangerous, though its own rules live elsewhere and I do not rely on them. Either way, a player asked to agree should know where the card goes and how large the pile already is, without having to remember the interaction.

I want the information in two places. The first is a message just before the question, since that is when the decision is made. The second is a special string on the card, because other effects can destroy it at other times and a player may want to check in between. Both use one sentence built by one method, so they cannot drift apart in wording or in the count they give.

The check and the lookup already exist, but each is written inline: the identifier test inside the trigger condition, and the FindCardsWhere call with First() inside the response. The new text needs both. Copying them would let the announcement and the actual redirect disagree after some later change, so I move each into a small private method that the trigger, the response and the text share. The trigger keeps the same two conditions in the same order, and the response still passes the same UnderLocation with null as the second argument.

First() throws if no card matches. Today a comment explains that the trigger condition makes it safe. With the lookup in its own method, that reasoning has to travel with it, so its summary says it may only be called while the sequence is in play. The message respects this by testing the same condition first. The special string respects it through its Condition, which requires both that this card is in play with its game text and that the sequence is in play. I expect the engine to evaluate the string only when the condition holds, and that is worth confirming in the client.

Take Self Destruct Sequence in play with two cards beneath it. Today the start of turn response goes directly to the vote with no text at all. With the new lines, the players first get a message saying that if this card, by its title, is destroyed now, it will be put beneath the sequence (2 cards are already there) instead of being put into the trash. If they agree, the destination set is the same UnderLocation as before, and the pile becomes three.

With exactly one card beneath, the sentence reads 1 card is already there, and with an empty pile it reads 0 cards are already there. I keep the zero case explicit rather than dropping the bracket, because an empty pile is useful news to someone weighing the vote. If Self Destruct Sequence is not in play, the check is false: no message is sent, the special string is hidden, and the vote opens exactly as it does now. Announcing the ordinary trip to the trash every turn would only be noise.

I considered sending the message from the redirect response instead. It would cover every cause of destruction, but it comes too late to help with the vote. It also runs before the destruction completes, so if something else then prevented that destruction, the message would describe a move that never happened. Wording the sentence as a condition, if the card is destroyed now, keeps it true in both places I use it, and the redirect itself stays quiet.

The message follows the same coroutine pattern as the rest of the class: StartCoroutine when UseUnityCoroutines is set, otherwise ExhaustCoroutine followed by a null yield. It is sent with Priority.Medium and this card's own source, so the client can attribute it. The summary on the identifier constant says it serves two purposes, and it now has a third, so that comment has to be brought up to date as well.

A test should put Self Destruct Sequence into play with a known number of cards beneath it, enter the start of the environment turn and check that the message with that count arrives before the decision. It should then answer yes and check that this card lands beneath the sequence. A second case without the sequence in play should see no message and find the card in the trash after a yes. The singular wording with one card beneath deserves a short check too, as does the special string being absent once this card has gone beneath the sequence.

@@ -10,15 +10,16 @@
 	public class MaintenanceLevelCardController : Handelabra.Sentinels.Engine.Controller.CardController
 	{
 		/// <summary>
-		/// This identifier is used both to check that the sequence is in play and to find the card
-		/// to go beneath.
+		/// This identifier is used to check that the sequence is in play, to find the card to go
+		/// beneath, and to tell the players about that move ahead of time.
 		/// </summary>
 		private const string SELF_DESTRUCT_SEQUENCE_IDENTIFIER = "SelfDestructSequence";
 
 		public MaintenanceLevelCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
-
+			// While both cards are in play, show on this card where it would go if it were destroyed.
+			base.SpecialStringMaker.ShowSpecialString(() => BuildBeneathSequenceText()).Condition = () => base.Card.IsInPlayAndHasGameText && IsSelfDestructSequenceInPlay();
 		}
 
 		/// <summary>
@@ -34,20 +35,33 @@
 			AddStartOfTurnTrigger(TurnTaker, ShuffleToDestroyResponse, new TriggerType[] { TriggerType.MoveCard });
 
 			// If this card is destroyed while Self Destruct Sequence is in play, put this card beneath Self Destruct Sequence instead.
-			this.AddTrigger<DestroyCardAction>((DestroyCardAction destroyCard) => destroyCard.CardToDestroy.Card == base.Card && base.GameController.IsCardInPlayAndNotUnderCard(SELF_DESTRUCT_SEQUENCE_IDENTIFIER), PutOnSelfDestructSequencePileResponse, TriggerType.MoveCard, TriggerTiming.Before);
+			this.AddTrigger<DestroyCardAction>((DestroyCardAction destroyCard) => destroyCard.CardToDestroy.Card == base.Card && IsSelfDestructSequenceInPlay(), PutOnSelfDestructSequencePileResponse, TriggerType.MoveCard, TriggerTiming.Before);
 		}
 
 		private IEnumerator PutOnSelfDestructSequencePileResponse(DestroyCardAction destroyCard)
 		{
-			// First() relies on a match existing. The trigger condition fires only while a card
-			// with this identifier is in play.
-			destroyCard.SetPostDestroyDestination(base.GameController.FindCardsWhere((Card card) => card.Identifier == SELF_DESTRUCT_SEQUENCE_IDENTIFIER).First().UnderLocation, null);
+			// The trigger condition fires only while the sequence is in play, so the lookup is safe.
+			destroyCard.SetPostDestroyDestination(FindSelfDestructSequence().UnderLocation, null);
 			yield return null;
 			yield break;
 		}
 
 		private IEnumerator ShuffleToDestroyResponse(PhaseChangeAction phaseChange)
 		{
+			// If destroying this card would put it beneath Self Destruct Sequence, say so before anyone is asked.
+			if (IsSelfDestructSequenceInPlay())
+			{
+				IEnumerator messageE = GameController.SendMessageAction(BuildBeneathSequenceText(), Priority.Medium, GetCardSource());
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(messageE);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(messageE);
+					yield return null;
+				}
+			}
 			//ask if all players want to shuffle
 			List<bool> storedResults = new List<bool>();
 			// Only heroes whose character card is not flipped vote. The same filter decides whose
@@ -92,5 +106,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while Self Destruct Sequence is in play and not itself under another card.
+		/// </summary>
+		private bool IsSelfDestructSequenceInPlay()
+		{
+			return base.GameController.IsCardInPlayAndNotUnderCard(SELF_DESTRUCT_SEQUENCE_IDENTIFIER);
+		}
+
+		/// <summary>
+		/// First() relies on a match existing, so call this only while
+		/// IsSelfDestructSequenceInPlay() is true.
+		/// </summary>
+		private Card FindSelfDestructSequence()
+		{
+			return base.GameController.FindCardsWhere((Card card) => card.Identifier == SELF_DESTRUCT_SEQUENCE_IDENTIFIER).First();
+		}
+
+		/// <summary>
+		/// Describes where this card would go if it were destroyed while Self Destruct Sequence is
+		/// in play, and how many cards are already there.
+		/// </summary>
+		private string BuildBeneathSequenceText()
+		{
+			Card sequence = FindSelfDestructSequence();
+			int cardsBeneath = sequence.UnderLocation.Cards.Count();
+			string alreadyThere = cardsBeneath == 1 ? "1 card is already there" : cardsBeneath + " cards are already there";
+			return "If " + base.Card.Title + " is destroyed now, it will be put beneath " + sequence.Title + " (" + alreadyThere + ") instead of being put into the trash.";
+		}
 	}
 }
